The open-wallet dialog lists recent and synchronized wallets, but it gives no hint when a listed wallet file has since been moved or deleted. The user only finds out after choosing it: a warning appears and the whole dialog closes with Cancel. Long folder paths are also cut off by the half-width Location column, and the full path cannot be seen anywhere. Missing wallets should stay listed but look clearly different from usable ones. Hovering over any entry should show its full path, or the not-found message for a missing one.

Both list views are filled when the form loads. The recent list is filled from the stored recent-wallet collection, and the synchronized list from every wallet target link. Each item gets the file name without extension as its text, the folder as a sub-item, the full path in item.Name and image index 0. Nothing looks at the disk while the lists are built. The only File.Exists checks are in the Open button handler and the two double-click handlers. When one of those checks fails, the handler shows the WalletFileNotFoundMsg warning and sets DialogResult to Cancel, which closes the dialog.

From the user's side, a stale entry looks exactly like a good one. Take a recent collection holding "C:\Data\Home.wlt", which exists, and "D:\Old\Work.wlt", whose drive is gone. Today both rows look the same. If the user double-clicks Work, m_walletFileToOpen becomes "D:\Old\Work.wlt", the warning appears and the dialog closes with Cancel, so the user has to reopen it to pick again. The columns are sized to half the client width each, so a deep folder path is truncated in the Location column and there is no way to read it in full.

After the change, Work is still listed but drawn in the system's grey text colour. Hovering it shows the same formatted not-found message the handlers already use. Hovering Home shows "C:\Data\Home.wlt". Choosing Work still behaves as it does today: the warning, then Cancel, with the missing path left in WalletFileToOpen. The class comments already say a caller must check the dialog result, so that contract stays in place.

I am deliberately not changing what happens when a missing file is chosen. Keeping the dialog open on a missing file would change the result callers get, and the property comment describes the current Cancel behaviour. I am also not hiding or removing missing entries. A wallet on a removable or network drive can come back, so the user should still see that it is known. Removing it from the recent store would also need store operations this dialog does not use today. The synchronized entries come from link data, which the dialog should not rewrite.

The item-building code is already written twice, once in each fill method, with the same four steps. Adding the existence check, colour and tooltip to both copies would double the duplication. I will pull those steps into one private helper that takes the target ListView and the wallet path, adds the item and returns it. Both fill methods call it. The recent loop keeps its String.IsNullOrEmpty skip, and the synchronized loop keeps its IsNullOrEmpty check and its Items.Find duplicate test before calling it.

The duplicate test needs attention. Items.Find matches on item keys, which are the Name values. The helper still sets item.Name to the full path straight after Add. So when a second link points at a wallet already listed, Find still returns it and the link is ignored. The comment above that Find call refers to "the Name assignment below", and that assignment is moving into the helper, so the comment has to point there instead. The local ListViewItem item in the synchronized method is no longer assigned anywhere, so I drop its declaration to avoid an unused-variable warning.

For the missing case, I set ForeColor to SystemColors.GrayText rather than a fixed colour, so the grey follows the user's theme and high-contrast settings. Sub-items take their style from the item only when UseItemStyleForSubItems is true. That is the default, but I set it explicitly so the folder column is greyed too, even if someone later styles sub-items. System.Drawing is already imported for Size and Image, so SystemColors needs no new using.

Item tooltips appear only when the list view's ShowItemToolTips is true. I switch that on for both lists in the load handler, after the image lists are built and before the lists are filled. If the designer already enables it, setting it again does no harm. For existing files the tooltip text is the raw path. For missing ones it is String.Format with CultureInfo.CurrentCulture over WalletFileNotFoundMsg and the path. That is exactly the text the warning box would show, so no new resource string is needed and the wording matches.

The existence check runs once per item while the lists are filled, and is not repeated. That is enough for the goal. If a file disappears while the dialog is open, the existing checks in the Open and double-click handlers still catch it. The cost is one File.Exists per listed wallet at load. For a network path that is gone, that can take a moment, but the dialog already pays that cost per choice. Recent and link lists are short.

Sorting by a column header still works as before. The comparer reorders whole items, and the colour and tooltip belong to each item, so a greyed row stays greyed wherever it moves. The selection-clearing mouse handlers and the Open button logic read only SelectedItems and item.Name. Name is unchanged, so they behave as before for both kinds of entry. Path.GetFileNameWithoutExtension and Path.GetDirectoryName are called with the same arguments as now, so any exception a malformed path raises today it still raises, from the helper instead of the loop.

The comments need to follow the behaviour. The file header gains a sentence saying missing wallets are listed in grey and every item has a tooltip. The load handler's summary now mentions enabling tooltips before the fill methods run. Each fill method's summary notes that entries whose file is missing stay in the list, greyed out. The helper gets a summary of what it sets on each item and of the one-time check.

A test should pin a few things. An item for an existing path has the normal foreground colour and a ToolTipText equal to the path. An item for a missing path has ForeColor equal to SystemColors.GrayText, UseItemStyleForSubItems set, and ToolTipText equal to the formatted not-found message. In both cases Name is the full path and ImageIndex is 0. Two links to the same path still produce one synchronized item. Null or empty recent entries are still skipped. And choosing a greyed item still closes the dialog with Cancel and leaves its path in WalletFileToOpen.

@@ -5,7 +5,9 @@
  * either list is filled. A click on an item in one list clears the selection in the other. The
  * Open button reads the recent list first and then the synchronized list. Double-clicking an item,
  * or picking a file in the browser, closes the dialog directly, and each list keeps its own sort
- * direction when a column header is clicked.
+ * direction when a column header is clicked. Wallets whose file is no longer on disk are still
+ * listed but drawn in grey, and every item shows its full path, or the not-found message for a
+ * missing file, as a tooltip.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,11 +63,16 @@
 
         /// <summary>
         /// InitializeImageLists must run before the fill methods, because the items they add use
-        /// image index 0 and the column-click handlers use the sort indices set there.
+        /// image index 0 and the column-click handlers use the sort indices set there. Item
+        /// tooltips are switched on before the lists are filled, because each item carries one.
         /// </summary>
         private void OnLoadOpenWalletDialog(object sender, EventArgs e)
         {
             InitializeImageLists();
+            // The tooltips show the full path, which the half-width Location column often cuts
+            // off, or the not-found message for a wallet whose file is gone.
+            this.listViewRecentlyUsedWallets.ShowItemToolTips = true;
+            this.listViewSynchronizedWallets.ShowItemToolTips = true;
             InitializeRecentlyUsedWalletsListView();
             InitializeSynchronizedWalletsListView();
         }
@@ -73,8 +80,8 @@
         /// <summary>
         /// Fills the recent list from the stored recent-wallet collection. Each item shows the file
         /// name without extension and the folder as a sub-item, and the full path is kept in
-        /// item.Name. Entries are not de-duplicated here. A null collection still leaves the two
-        /// columns in place.
+        /// item.Name. Entries are not de-duplicated here. Entries whose file is missing stay in the
+        /// list, greyed out. A null collection still leaves the two columns in place.
         /// </summary>
         private void InitializeRecentlyUsedWalletsListView()
         {
@@ -91,16 +98,14 @@
                 // usable name or folder.
                 if (String.IsNullOrEmpty(recentlyUsedWalletFile))
                     continue;
-                ListViewItem item = this.listViewRecentlyUsedWallets.Items.Add(Path.GetFileNameWithoutExtension(recentlyUsedWalletFile));
-                item.Name = recentlyUsedWalletFile;
-                item.ImageIndex = 0;
-                item.SubItems.Add(Path.GetDirectoryName(recentlyUsedWalletFile));
+                AddWalletItem(this.listViewRecentlyUsedWallets, recentlyUsedWalletFile);
             }
         }
 
         /// <summary>
         /// Fills the synchronized list from all wallet target links. Several links can point at the
-        /// same wallet path, so each path is added only once.
+        /// same wallet path, so each path is added only once. Entries whose file is missing stay in
+        /// the list, greyed out.
         /// </summary>
         private void InitializeSynchronizedWalletsListView()
         {
@@ -109,27 +114,48 @@
             WalletTargetLink[] walletTargetLinks = WalletTargetLinks.GetAll(true);
             bool found;
             ListViewItem[] items;
-            ListViewItem item;
             foreach (WalletTargetLink walletTargetLink in walletTargetLinks)
             {
                 if (!String.IsNullOrEmpty(walletTargetLink.WalletPath))
                 {
                     found = false;
-                    // Find matches on item keys, which hold the full path set at the Name
-                    // assignment below, so a second link to a wallet that is already listed finds
+                    // Find matches on item keys, which hold the full path set as the Name in
+                    // AddWalletItem, so a second link to a wallet that is already listed finds
                     // it and is ignored.
                     items = this.listViewSynchronizedWallets.Items.Find(walletTargetLink.WalletPath, true);
                     if (items.Length > 0)
                         found = true;
                     if (!found)
-                    {
-                        item = this.listViewSynchronizedWallets.Items.Add(Path.GetFileNameWithoutExtension(walletTargetLink.WalletPath));
-                        item.Name = walletTargetLink.WalletPath;
-                        item.ImageIndex = 0;
-                        item.SubItems.Add(Path.GetDirectoryName(walletTargetLink.WalletPath));
-                    }
-                }
-            }
+                        AddWalletItem(this.listViewSynchronizedWallets, walletTargetLink.WalletPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one wallet to a list: the file name without extension as text, the folder as a
+        /// sub-item, the full path as item.Name and the wallet logo at image index 0. A wallet whose
+        /// file no longer exists is still listed so it can be recognised, but it is drawn in the
+        /// system's grey text colour and its tooltip carries the not-found message instead of the
+        /// path. The check is made once, when the list is filled.
+        /// </summary>
+        private ListViewItem AddWalletItem(ListView listView, string walletPath)
+        {
+            ListViewItem item = listView.Items.Add(Path.GetFileNameWithoutExtension(walletPath));
+            item.Name = walletPath;
+            item.ImageIndex = 0;
+            item.SubItems.Add(Path.GetDirectoryName(walletPath));
+            if (File.Exists(walletPath))
+            {
+                item.ToolTipText = walletPath;
+            }
+            else
+            {
+                // The sub-items follow the item's style, so the folder column turns grey as well.
+                item.UseItemStyleForSubItems = true;
+                item.ForeColor = SystemColors.GrayText;
+                item.ToolTipText = String.Format(CultureInfo.CurrentCulture, Properties.Resources.WalletFileNotFoundMsg, walletPath);
+            }
+            return item;
         }
 
         /// <summary>
